The upgrade caps of a level are meant to be read and written by type, but the worker cap only works one way. Writing it is silently ignored, so a level keeps its old worker limit, and reading it back gives a number nobody set. Caps can also come out negative, for example when a level's worker count is zero, though no upgrades is the least a cap can mean.

A written worker cap should take effect and read back the same. No cap of any type should be stored through this route, or reported, below zero, and huge worker values must not wrap around.

GetUprgadeCountByType and SetUprgadeCountByType look like a pair: both take an E_UPGRADE_TYPE and both switch over the same resource types. They part ways at E_WORKER_UPGRADE. The getter answers it with max_worker_count - 1, while the setter has no case for it, so the call falls out of the switch and nothing happens. The comment on the setter even says so, which makes the behaviour known but no less surprising to a caller.

With the default max_worker_count of 2, the getter reports a worker cap of 1. If something then writes a worker cap of 3, the present setter leaves max_worker_count at 2 and the next read still gives 1. There is no exception and no return value to hint that the request was dropped. A write of 3 to the food cap, by contrast, lands in food_upgrade_count and reads back as 3.

The second weakness is in the same arithmetic. max_worker_count is a plain public int, so a level can carry 0 there, and the getter then returns -1. The resource branches have a milder form of this: they hand back whatever the field holds, and the setter stores whatever it is given, so writing -2 to the food cap stores -2 and reads back -2. Yet the getter already has a way of saying that a type cannot be upgraded, because any type outside its switch returns 0.

That matters because CObjectBuildLikeUpgrade takes its maxUpgradeLevel straight from the getter. I have not confirmed how it compares that value, but a building that starts at level zero probably tests whether it has reached its maximum, and a maximum of -1 could easily slip past an equality test. A floor of zero is the reading every consumer can handle, and it is the one this class already uses for types it does not know.

The core of the fix is to have the conversion between workers and worker upgrades in one place, in both directions. I put it in a private property, WorkerUpgradeCount, whose getter subtracts the base worker and whose setter adds it. The bare 1 becomes BASE_WORKER_COUNT, because once the number is used twice, two literals that must agree are an invitation to drift. With the two halves next to each other it is easy to see that one undoes the other.

I considered giving workers their own upgrade field, like the five resources. That would make the setter trivial, but it would leave two serialized numbers describing one thing, and levels already saved would come up with the new one at zero while max_worker_count says otherwise. Deriving the cap keeps max_worker_count as the only source, keeps its name and default, and asks nothing of existing scenes. Constants and a property are not serialized by Unity, so the stored shape of the component does not move.

For the negative values I apply one floor, FloorUpgradeCount, at the two public methods. The setter floors its argument before the switch, so no branch can store a negative cap. The getter collects its answer in a local and floors it once on the way out. That is why its cases turn from direct returns into assignments with a break: wrapping each return separately would work today, but the next type added could forget the wrapper.

Flooring only in the setter would not be enough. The fields are public and can be filled in the inspector or assigned directly by a script, so a negative number can arrive without passing through the setter at all. Correcting the fields in Awake is another option, but it would rewrite level data behind the designer's back and would still miss anything assigned later. Flooring on read covers every path and leaves the field itself alone.

Throwing on a negative argument would be stricter, but it does not suit this class. The setter accepts unknown types without complaint, and a level that loads with a sensible cap is better than one that stops halfway through its setup. Treating a negative cap as no upgrades gives it the only meaning it can reasonably have.

Adding one creates a new edge that subtraction did not have. Someone who wants an effectively unlimited cap might pass int.MaxValue, and adding the base worker to that would normally wrap to the most negative int, which would then be stored in max_worker_count. I therefore limit the worker cap to MAX_WORKER_UPGRADES, one below int.MaxValue. In that single extreme case the value read back is one less than the value written; every other non-negative worker cap comes back exactly.

Running the earlier examples through the new lines: writing a worker cap of 3 stores 4 in max_worker_count, and the getter returns 4 minus 1, which is 3. A level with max_worker_count at 0 computes -1, is floored, and reports 0, while the field still holds 0. Writing -2 to the food cap stores 0 and reads 0. Writing -2 to the worker cap stores 1, so the level keeps its base worker. The untouched default of 2 still reports 1.

The visible consequence is that max_worker_count can now change through the setter. CUnitController consults CLevelConfig.Instance and probably uses the worker count, so whether it reads the number once at startup or each time decides how late a write still has an effect. Any code that loops over every upgrade type and writes 0 also deserves a check: the worker write used to be dropped, and it now brings the level down to one worker. That is what such a call asks for, but it is a real difference.

The comments need care because two of them describe the old behaviour as fact. The setter's summary says workers fall through and max_worker_count is left unchanged, which stops being true, so it has to state the new rule and keep the remark that unlisted types are ignored. The getter's summary should mention the floor. I also note beside max_worker_count that it includes the base worker, since the existing remark there does not explain the off-by-one.

A test should pin the round trip first: for each of the six types, write 3 and expect 3, and for workers also expect max_worker_count to be 4. Then set max_worker_count to 0 directly and expect a worker cap of 0, assign a negative food_upgrade_count directly and expect 0, and write a negative cap to both a resource and workers. One case with int.MaxValue for workers should check that the result is still large and positive. Finally, the default component should keep reporting a worker cap of 1, which guards levels nobody has touched.

@@ -4,7 +4,9 @@
  * Instance, which other scripts read for upgrade caps. The static Gold_time and diaryPage
  * properties do not use this component's own fields. They pass the current level number to the
  * persistent CLevelsConfig, and they fall back to 550 seconds or an empty page when that object is
- * absent.
+ * absent. Upgrade caps are read and written by type through GetUprgadeCountByType and
+ * SetUprgadeCountByType, which cover the same types and never go below zero. The worker cap has
+ * no field of its own: it is max_worker_count without the base worker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,16 @@
 
 	public class CLevelConfig : MonoBehaviour
 	{
+		// The worker a level has before any worker upgrade. max_worker_count includes it, the
+		// worker upgrade cap does not.
+		const int BASE_WORKER_COUNT = 1;
+
+		// The lowest cap a level can have, also reported for types without a cap.
+		const int NO_UPGRADES = 0;
+
+		// The largest worker cap that still fits an int once the base worker is added.
+		const int MAX_WORKER_UPGRADES = int.MaxValue - BASE_WORKER_COUNT;
+
 		[Header ("Upgrade")]
 		public int food_upgrade_count;
 
@@ -43,6 +55,8 @@
 		[Header ("Level Timing")]
 		float gold_time = 180; // Колличество секунд на 3 звездочку
 
+		// Includes the base worker, so the worker upgrade cap is one less than this number.
+		// WorkerUpgradeCount converts between the two.
 		[Header ("Worker count")]
 		public int max_worker_count = 2; // Колличество рабочих людей при запуске
 
@@ -64,6 +78,21 @@
 		/// last.
 		/// </summary>
 		public static CLevelConfig Instance { get; private set; }
+
+		/// <summary>
+		/// max_worker_count expressed as a number of upgrades. The setter is the inverse of the
+		/// getter. Neither applies the lower limit; the public methods by type do that.
+		/// </summary>
+		int WorkerUpgradeCount {
+			get {
+				return max_worker_count - BASE_WORKER_COUNT;
+			}
+			set {
+				// Adding the base worker to int.MaxValue would wrap to a negative count.
+				int upgrades = value > MAX_WORKER_UPGRADES ? MAX_WORKER_UPGRADES : value;
+				max_worker_count = upgrades + BASE_WORKER_COUNT;
+			}
+		}
 
 		public static float Gold_time {
 			get {
@@ -98,32 +127,44 @@
 
 		/// <summary>
 		/// The worker cap is derived rather than stored: with the default max_worker_count of 2 it
-		/// reports 1 upgrade. Any type not listed returns 0.
+		/// reports 1 upgrade. Any type not listed returns 0. The fields can be filled in directly,
+		/// so a negative cap is possible there; it is reported as 0 and the field is left as it is.
 		/// </summary>
 		public int GetUprgadeCountByType(E_UPGRADE_TYPE type) {
+			int count = NO_UPGRADES;
+
 			switch (type) {
 			case E_UPGRADE_TYPE.E_FOOD_UPGRADE:
-				return food_upgrade_count;
+				count = food_upgrade_count;
+				break;
 			case E_UPGRADE_TYPE.E_STONE_UPGRADE:
-				return stone_upgrade_count;
+				count = stone_upgrade_count;
+				break;
 			case E_UPGRADE_TYPE.E_WOOD_UPGRADE:
-				return wood_upgrade_count;
+				count = wood_upgrade_count;
+				break;
 			case E_UPGRADE_TYPE.E_GOLD_UPGRADE:
-				return gold_upgrade_count;
+				count = gold_upgrade_count;
+				break;
 			case E_UPGRADE_TYPE.E_MANA_UPGRADE:
-				return mana_upgrade_count;
+				count = mana_upgrade_count;
+				break;
 			case E_UPGRADE_TYPE.E_WORKER_UPGRADE:
-				return max_worker_count - 1;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Only the five resource counts can be written; E_WORKER_UPGRADE and any other type fall
-		/// through, and max_worker_count is left unchanged.
+				count = WorkerUpgradeCount;
+				break;
+			}
+
+			return FloorUpgradeCount(count);
+		}
+
+		/// <summary>
+		/// Writes the cap that GetUprgadeCountByType reports for the same type. A worker cap is
+		/// stored in max_worker_count with the base worker added, so a cap of 3 makes it 4. A
+		/// negative value is taken as 0, and any type not listed is ignored.
 		/// </summary>
 		public void SetUprgadeCountByType(E_UPGRADE_TYPE type, int value) {
+			value = FloorUpgradeCount(value);
+
 			switch (type) {
 			case E_UPGRADE_TYPE.E_FOOD_UPGRADE:
 				food_upgrade_count = value;
@@ -140,7 +181,17 @@
 			case E_UPGRADE_TYPE.E_MANA_UPGRADE:
 				mana_upgrade_count = value;
 				break;
-			}
+			case E_UPGRADE_TYPE.E_WORKER_UPGRADE:
+				WorkerUpgradeCount = value;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A cap below zero has no meaning of its own and counts as no upgrades.
+		/// </summary>
+		static int FloorUpgradeCount(int count) {
+			return count < NO_UPGRADES ? NO_UPGRADES : count;
 		}
 
 		[System.Serializable]
